The main menu tests mostly check where each flow ends up, not what must not happen along the way. A funnel event or the cutscene music could fire on the wrong tap. The first-run third tap could quietly stop the music or save early. The exit prompt could quit on its own. The credits might not reopen after Escape. The intro might not come back after a restart. Each of these would pass today. The suite should pin the state before and between each step, so that an early or repeated side effect fails a test.

The tests in this class walk the menu through its flows: the intro and the canvas size, three taps into the cutscene and on to the level selection, the first-run path through the cutscene's End, the exit prompt, the credits and the cross-promotion link. Almost every assertion sits after the action it is about. That is enough to show that a step produces its effect. It does not show that the effect belongs to that step and no other.

Take the tapping test. After the second tap it asserts that Analytics.events equals exactly the single step01 funnel event, and that the cutscene music start is among RuntimeManager.calls. Because the events check compares the whole list, a step01 event fired on the first tap as well would already fail it. The music check uses Contains, though, so music started on the first tap passes. So does a cutscene activated on the first tap, as long as it is still active later. The comment above that block says the second tap starts the cutscene and its music. Nothing enforces the "second". I want to check directly after the first tap and its one-second wait, before the two-second wait for TapAnywhere. At that point Analytics.events should be empty, Cutscene inactive, the start call absent and the scene still MainMenu. Putting the checks there keeps them next to the existing TapAnywhere check, which makes the same kind of "not yet" claim.

The same holds one step later. The third tap for a returning player stops the music with ALLOWFADEOUT and loads LevelSelection. Today, if the stop were issued on the second tap, or the level selection loaded one tap early, the final assertions would still pass. So after the second-tap block I assert that the stop call is absent and that Scene is still MainMenu. Then a misplaced stop or load fails at the tap where it happens.

The first-run test has the sharpest version of this. Its comment says the third tap stays on the main menu and only the cutscene's End goes on. The test checks only that Scene is MainMenu after three taps. A third tap that stops the music, hides the cutscene, or saves firstTime as false before End would all slip through. End is what asserts the stop call and the saved "\"firstTime\": false". So before End I assert three things: Cutscene is still active, the stop call is absent, and SaveFile does not yet contain that text. For the save check I use the string overload of Assert.DoesNotContain. If no save exists yet, SaveFile may be empty or null, and xUnit's substring check treats a null string as not containing the substring, so a fresh install does not break the assertion.

For the opening test, the claim in its name is that the intro runs only on the first menu load. It shows one reload with the intro disabled. A second reload pins that the intro stays off on every later load, not just the next one. The other half of "first load" is a restart. The tapping test already relies on it: it calls Restart and then says the first tap skips the intro, so a restart must bring the intro back. I make that explicit in the opening test. After Restart, the Intro animator is enabled and justStarted is false again, matching what the class asserts about the base constructor's load. Screen.width is still 2340 at that point, but nothing I add there depends on the canvas size.

The escape test opens the prompt, fades it out, opens it again and presses ExitGame, then checks Application.quitRequested. It never checks that the prompt starts hidden, so a prompt visible from load would pass the first alpha check trivially. It also never checks that quitting waited for the button. I add an alpha of 0 for ExitPrompt before the first Escape. I also add a false quitRequested just before ExitGame, which covers the two Escapes and the fade-out in between. With these, the final true means the button did it.

The credits test gets the same treatment at its start. Before ShowCredits I assert that gameState is GameState.MainMenu and that the Credits group's alpha is 0. Without these, a game that booted into the credits would satisfy the first block. That the menu state is the resting state also follows from the test's own last line, which expects GameState.MainMenu once the credits are hidden.

I also want one case the credits test does not reach: opening the credits a second time after Escape has left them. Escape takes a different path from HideCredits, so it could leave something behind that blocks a second ShowCredits. Examples are a game state not fully reset or a canvas group left non-interactable. The existing test goes on to the exit prompt after Escape and finishes with HideCredits, so it never shows the credits again. A separate fact does this: open, Escape, wait, and check that Credits is back at alpha 0. Then it opens them again and asserts GameState.Credit, Credits at 1, Menu at 0 and ExitPrompt at 0. The last check guards against the second visit picking up the prompt that a second Escape would show in the other test.

For the cross-promotion test, the check is an exact equality on Application.openedURLs after the press. An assertion before the press that the list is empty makes the test say that the press opened the page, not just that the page ends up in the list. The equality already implies this indirectly, but stating it at the start separates "something opened a URL at load" from "the button opened two". Next to it I add a fact that opens the exit prompt and fades it out, then asserts no quit was requested, no URL was opened and the scene is still MainMenu. That closes the gap where dismissing the prompt might be wired to the same handler as ExitGame. I keep the menu's own alpha out of that fact. The intro is still running there, and the menu's alpha during the intro is not something these tests pin.

I considered rewriting the flows as a table of steps with expected states after each one. The tests here are narrative, though, with comments that explain each step, and the intermediate states differ from step to step. Interleaving the "not yet" checks where each comment already talks about the step keeps the style and puts each new check next to what it guards. I also avoided claims I cannot ground in what the class already asserts. For instance, I do not assert what Analytics.events holds after the third tap, because a later funnel step may legitimately be sent there.

To make the gain concrete, suppose the menu started the cutscene music on the first tap instead of the second. Today the tapping test passes: after the second tap, Contains finds "start event:/Music/Cutscene" and nothing else looks for that call. With the new lines, the check after the first tap and its wait finds the call and fails, naming the step. Second, suppose the first-run third tap wrote the save before End. Today the test passes, because after End the save contains "\"firstTime\": false" either way. With the new check before End, the same save makes DoesNotContain fail at the third tap.

No production code, names or saved formats change. Every addition is an assertion or a new fact built from helpers the class already uses the same way: Run, Get, Active, Restart, Load, Scene, SaveFile and the recorded calls, events and URLs. No existing check is loosened or removed.

@@ -29,6 +29,15 @@
 
         Assert.Equal(new Vector2(1920, 1080), Get<RectTransform>("Canvas").sizeDelta);
         Assert.False(Get<Animator>("Intro").enabled);
+
+        // A third load keeps the intro off, so it is not merely the next load that skips it.
+        Load(() => SceneManager.LoadScene("MainMenu"));
+        Assert.False(Get<Animator>("Intro").enabled);
+
+        // A restart is a fresh start again: its menu runs the intro and clears justStarted.
+        Restart();
+        Assert.True(Get<Animator>("Intro").enabled);
+        Assert.False(GameManager.Instance.justStarted);
     }
 
     [Fact]
@@ -46,6 +55,13 @@
         Assert.Equal(1, Get<CanvasGroup>("Menu").alpha);
         Assert.Equal(-8.824747f, Camera.main.transform.localPosition.y);
         Assert.False(Active("TapAnywhere"));
+
+        // Nothing of the second step has happened yet: no funnel event, no cutscene, no music,
+        // and the menu is still the scene.
+        Assert.Empty(Analytics.events);
+        Assert.False(Active("Cutscene"));
+        Assert.DoesNotContain("start event:/Music/Cutscene", RuntimeManager.calls);
+        Assert.Equal("MainMenu", Scene);
         Run("wait 2");
         Assert.True(Active("TapAnywhere"));
 
@@ -56,6 +72,10 @@
         Assert.Equal(new[] { "Following light" }, Triggers("PlayerNCutscene"));
         Assert.Equal(0, Get<CanvasGroup>("Menu").alpha);
         Assert.Contains("start event:/Music/Cutscene", RuntimeManager.calls);
+
+        // The music keeps playing and the menu stays loaded until the third tap.
+        Assert.DoesNotContain("stop event:/Music/Cutscene ALLOWFADEOUT", RuntimeManager.calls);
+        Assert.Equal("MainMenu", Scene);
 
         Run("press MainMenuUI Play");
         Assert.Contains("stop event:/Music/Cutscene ALLOWFADEOUT", RuntimeManager.calls);
@@ -69,6 +89,12 @@
         // level one, and saves firstTime as false.
         Run("press MainMenuUI Play", "press MainMenuUI Play", "press MainMenuUI Play");
         Assert.Equal("MainMenu", Scene);
+
+        // The cutscene is still showing, its music still plays and firstTime has not yet been
+        // saved as false.
+        Assert.True(Active("Cutscene"));
+        Assert.DoesNotContain("stop event:/Music/Cutscene ALLOWFADEOUT", RuntimeManager.calls);
+        Assert.DoesNotContain("\"firstTime\": false", SaveFile);
 
         Run("activate End");
         Assert.Contains("stop event:/Music/Cutscene ALLOWFADEOUT", RuntimeManager.calls);
@@ -84,6 +110,9 @@
     [Fact]
     public void EscapeOpensTheExitPromptAgainOnlyOnceItIsClosedAndExitQuits()
     {
+        // The prompt starts hidden.
+        Assert.Equal(0, Get<CanvasGroup>("ExitPrompt").alpha);
+
         Run("key Escape", "wait 1");
         Assert.Equal(1, Get<CanvasGroup>("ExitPrompt").alpha);
 
@@ -96,6 +125,9 @@
         Run("key Escape", "wait 1");
         Assert.Equal(1, Get<CanvasGroup>("ExitPrompt").alpha);
 
+        // Opening and closing the prompt never quits by itself.
+        Assert.False(Application.quitRequested);
+
         Run("press MainMenuUI ExitGame");
         Assert.True(Application.quitRequested);
     }
@@ -103,6 +135,10 @@
     [Fact]
     public void CreditsSwapWithTheMenuAndEscapeLeavesThem()
     {
+        // The menu is the resting state and the credits start hidden.
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.gameState);
+        Assert.Equal(0, Get<CanvasGroup>("Credits").alpha);
+
         Run("press ShowCredits ChangeAlpha true", "wait 1");
         Assert.Equal(GameState.Credit, GameManager.Instance.gameState);
         Assert.Equal(1, Get<CanvasGroup>("Credits").alpha);
@@ -122,11 +158,39 @@
     }
 
     [Fact]
+    public void CreditsOpenAgainAfterEscapeLeavesThem()
+    {
+        Run("press ShowCredits ChangeAlpha true", "wait 1", "key Escape", "wait 1");
+        Assert.Equal(0, Get<CanvasGroup>("Credits").alpha);
+
+        // A second visit swaps the panels just as the first did, without the exit prompt.
+        Run("press ShowCredits ChangeAlpha true", "wait 1");
+        Assert.Equal(GameState.Credit, GameManager.Instance.gameState);
+        Assert.Equal(1, Get<CanvasGroup>("Credits").alpha);
+        Assert.Equal(0, Get<CanvasGroup>("Menu").alpha);
+        Assert.Equal(0, Get<CanvasGroup>("ExitPrompt").alpha);
+    }
+
+    [Fact]
     public void CrossPromotionOpensThePublishersPage()
     {
+        // Nothing is opened before the button is pressed.
+        Assert.Empty(Application.openedURLs);
+
         Run("press MainMenuUI CrossPromotion");
 
         // Exactly one URL is opened.
         Assert.Equal(new[] { "http://www.games-publisher.example" }, Application.openedURLs);
     }
+
+    [Fact]
+    public void ClosingTheExitPromptNeitherQuitsNorLeavesTheMenu()
+    {
+        Run("key Escape", "wait 1", "press MainMenuUI ChangeAlphaFadeOut", "wait 1");
+
+        // Dismissing the prompt is not the exit button: no quit, no page opened, same scene.
+        Assert.False(Application.quitRequested);
+        Assert.Empty(Application.openedURLs);
+        Assert.Equal("MainMenu", Scene);
+    }
 }
